The entity data display keeps one menu per entity, and the only way to get rid of any of them is to clear them all. When a single unit dies or leaves, its menu object stays around until everything is wiped, taking the menus of all remaining entities with it.

We want to discard the menu of one entity, or of a given group, and leave the others alone. The caller should learn whether there was a menu to discard, or how many for a group. Showing a discarded entity again should work as if for the first time. Clearing everything must keep working.

The system clones a menu for an entity the first time that entity is shown, stores it in m_displays under the entity, and reuses that entry on later calls. The comment on the dictionary says plainly that entries are removed only by RemoveAll. So the lifetime of a clone is tied to the whole set and never to the entity it describes.

That is awkward for how the class is used. One caller builds this system for player name tags, and players probably come and go one at a time. When one goes, the choice today is to leave a dead clone and its dictionary entry behind, or to call RemoveAll and throw away the tags of everyone else. Hiding is no answer either, because a hidden menu is still an engine object with an entry in the dictionary.

What is missing is a removal with a narrower scope, so I add Remove(Entity) and Remove(Entity[]). The pair has the same shape as the array overload that already sits just above it, where a loop runs over the entities and hands each one to the single-entity method. I considered letting RemoveAll take an optional filter, but its name would then be wrong for half of its uses. Dropping the clone automatically on hide is worse, since it would cost a fresh instantiation on every toggle and change what existing callers get.

The destroying itself has one subtle step. The dictionary holds only the menu interface, so the clone's entity has to be recovered through GetEngineInstanceID and ConvertToEntity before entitySystem.Destroy can take it. I do not want that written out twice, so it moves into a private DestroyDisplay, along with the comment that explains it. RemoveAll calls it for each value and Remove calls it for one. The helper must not touch m_displays, because RemoveAll calls it inside a foreach over that dictionary, and changing the collection there is asking for an exception from the enumerator. Each caller therefore does its own bookkeeping: RemoveAll clears after the loop as it does now, and Remove deletes its one key after the destroy.

Take a concrete case with menus stored for entities A, B and C. At present the only removal available is RemoveAll, which runs three destroys and leaves zero entries, even if only B is gone. With the new method, Remove(B) runs one destroy, returns true and leaves A and C in the dictionary with their menus intact. A second Remove(B) finds no entry, destroys nothing and returns false. RemoveAll on A, B and C still makes three destroys and then clears.

For the group version, suppose only A and B have menus and the caller passes A, A and D. The first A is destroyed and counted, the second A no longer has an entry and is skipped, and D never had one. The result is 1, and B is untouched. Repeated or unknown entities in the array are therefore harmless, which matters because a caller collecting dead units may well not know which of them were ever shown. Returning a count costs nothing, as the single version already reports whether it did anything.

Remove uses the entity it is given only as a key and asks the engine nothing about it; the entity that gets converted and destroyed is the clone's. That should make it usable after the described entity has itself been destroyed, provided Entity compares by a stable identifier. It probably does, since it already serves as a dictionary key, but it still has to be checked, and so does whether identifiers are ever reused.

After a removal the entity is unknown to the dictionary again, so IsShowing starts from false and finds no entry to change that. A later Show takes the first-call path the header describes and builds a new clone from the template. The header comment should say so, because "later calls reuse that entry" would otherwise read as permanent.

Two other comments become false and need mending. The dictionary summary must name Remove as well as RemoveAll. The remark in GetDisplay speaks of "both callers", and Remove is now a third; it also checks HasEntityDisplay first, so the remark holds once it is worded for every caller. One limit remains: code that holds the system as IEntityDataDisplaySystem can only reach the new methods if that interface comes to declare them, which is a separate decision.

A test should pin down that removing one of several entities destroys exactly that entity's clone, that the return values are true, then false on repetition, and that an array with a duplicate and an unknown entity gives the right count. It should also show an entity again after removal and check that a new clone appears, and call RemoveAll after a Remove to confirm that the clone already destroyed is not destroyed twice.

@@ -4,7 +4,8 @@
  * first call for an entity instantiates the template's entity, takes the menu from the copy,
  * deactivates it and stores it in the dictionary, and later calls reuse that entry. Showing also
  * refreshes the menu with the entity's data at a position computed from the configured reference
- * point. RemoveAll destroys every clone and empties the dictionary.
+ * point. Remove destroys the clone of a single entity and drops its entry, so the next Show for that
+ * entity counts as a first call again. RemoveAll destroys every clone and empties the dictionary.
  */
 using System.Collections.Generic;
 using Branelor.Gameplay;
@@ -20,7 +21,7 @@
 
             /// <summary>
             /// Keyed by the entity being described, not the menu's own entity; entries are added
-            /// only in Show and removed only by RemoveAll.
+            /// only in Show and removed only by Remove, for single entities, and RemoveAll.
             /// </summary>
             Dictionary<Entity, IEntityDataDisplayMenu> m_displays = new Dictionary<Entity, IEntityDataDisplayMenu>();
 
@@ -34,10 +35,7 @@
             {
                 foreach (var x in m_displays)
                 {
-                    // The clone's entity is recovered from the menu's engine instance ID, since
-                    // the dictionary stores only the menu interface.
-                    var entity = api.entitySystem.ConvertToEntity(x.Value.GetEngineInstanceID());
-                    api.entitySystem.Destroy(entity);
+                    DestroyDisplay(x.Value);
                 }
 
                 m_displays.Clear();
@@ -84,6 +82,42 @@
                 }
             }
 
+            /// <summary>
+            /// Destroys the menu kept for the entity, shown or hidden, and drops its entry. The menus
+            /// of other entities are left alone. The entity itself serves only as the key here.
+            /// </summary>
+            /// <returns>True if there was a menu to remove, false if the entity had none.</returns>
+            public bool Remove(Entity entity)
+            {
+                bool isRemoved = false;
+                if (HasEntityDisplay(entity))
+                {
+                    DestroyDisplay(GetDisplay(entity));
+                    isRemoved = m_displays.Remove(entity);
+                }
+
+                return isRemoved;
+            }
+
+            /// <summary>
+            /// Removes the menu of each given entity. Entities without a menu are skipped, so an
+            /// entity listed twice is counted once.
+            /// </summary>
+            /// <returns>The number of menus removed.</returns>
+            public int Remove(Entity[] entities)
+            {
+                int removedCount = 0;
+                for (int i = 0; i < entities.Length; ++i)
+                {
+                    if (Remove(entities[i]))
+                    {
+                        ++removedCount;
+                    }
+                }
+
+                return removedCount;
+            }
+
             public bool IsShowing(Entity entity)
             {
                 bool isShowing = false;
@@ -117,9 +151,18 @@
 
             IEntityDataDisplayMenu GetDisplay(Entity entity)
             {
-                // Returns null for an unknown entity; within this class both callers check
+                // Returns null for an unknown entity; within this class every caller checks
                 // HasEntityDisplay first.
                 return HasEntityDisplay(entity) ? m_displays[entity] : null;
+            }
+
+            void DestroyDisplay(IEntityDataDisplayMenu menu)
+            {
+                // The clone's entity is recovered from the menu's engine instance ID, since
+                // the dictionary stores only the menu interface. The dictionary is left to the
+                // caller, because RemoveAll calls this while iterating over it.
+                var menuEntity = api.entitySystem.ConvertToEntity(menu.GetEngineInstanceID());
+                api.entitySystem.Destroy(menuEntity);
             }
         }
     }
